The collection config says how many collectibles each tile node requires, but nothing in it can tell where a player stands. Code that wants to know which nodes are open, which comes next or how many collectibles are missing must compare and subtract for itself.

We want the engine config to answer this for a given collectibles count: the open nodes, the next one, the number left, and how far the player is through the current step. It should work whatever order the nodes are in, and ignore nodes that came without an id. Existing JSON and text output must not change.

Today the engine class carries tileNodes as a plain list, and each CollectionNode carries a collectiblesRequired threshold. Those are the raw numbers of a progression, but the progression itself is nowhere. The engine offers the list and a ToString, and the node offers its fields and a ToString. Anything that asks whether a node is open has to take the threshold out and do the comparison by itself.

That already happens in the program. MapLocationMediator compares the collectibles count with collectiblesRequired and subtracts one from the other to say how many are left. MetagameCollection1Model loops over tileNodes directly. One subtraction is harmless, but a question about the whole collection, such as which node comes next, needs filtering and ordering too, and each screen that wants it would probably write that slightly differently. The rule belongs with the data it reads.

I split the work in two. The node answers the question that concerns only itself, whether a given count opens it. The engine answers the questions that need the full list. The result goes into a small value object in the same style as PuzzleStateVO, with plain auto properties, so that a mediator can take one answer and read the open nodes, the next node, the amount left and the step fraction from it. Separate engine methods for each value would also work, but each would have to filter and sort again, and a caller could mix answers taken at different counts.

The boundary matters most. The field is named collectiblesRequired, so holding exactly that many must be enough, and the test is count greater than or equal to the requirement. The mediator's subtraction gives zero at that same point, so the two agree that nothing is left to collect. The mediator's own condition uses less than or equal, which means it still enters its branch at equality. I leave that alone, since it decides what a tooltip does and not what the config means.

Take nodes requiring 10, 20 and 60 and a player with 30 collectibles. At present the engine can only hand over the three nodes, and a caller that subtracts for each gets -20, -10 and 30, then has to work out that only the last is still closed. With the new method the first two nodes are open, the next is the one requiring 60, 30 are left, and the step fraction is 0.25, because 10 of the 40 collectibles between 20 and 60 are in hand. With exactly 20, the same two nodes are open, 40 are left and the fraction is 0.

The order of tileNodes is whatever the JSON gives, and nothing in the class promises that it rises by requirement. I therefore sort by collectiblesRequired inside the calculation instead of trusting list position. The sort builds a new list, so tileNodes keeps its order for the code that walks it and for ToString. Nodes with equal requirements open together, and the sort is stable, so they keep their relative order in the answer.

The defaults in the node constructor need care. A node whose JSON lacks an id keeps -1, and the default requirement is 0. Without a check, an entry with neither key would count as open for every player, including one with no collectibles at all. I give the -1 a name, use it in the constructor as well so that the two places cannot drift apart, and leave such nodes out of the progress. The value stays -1, so anything that compares the id with it today sees no difference.

The ends of the range need defined answers too. When every node is open there is no next node, so it is null, the amount left is 0 and the fraction is 1. The same holds for an engine whose tileNodes key never arrived: the field has no initialiser and stays null, and I treat that as an empty list. Before the first node opens, the step starts from 0. A negative count makes no sense, so it becomes 0. That also keeps the division safe, because the next requirement is then always strictly above the start of the step.

Serialisation is the one way this could leak outside. Newtonsoft picks up public fields and properties by default, so a computed property on the node or the engine could show up in written JSON. I use methods for both, and a private constant, none of which it writes. The count is a long, which accepts an int count without a cast and matches the long that results from the subtraction.

Tests should pin the boundary at one below, exactly at and one above a requirement, then the 30-collectible example with its 0.25. They should also cover a shuffled list giving the same answer while tileNodes keeps its own order, a node without an id staying out of the result, and the null list and all-open cases. A serialised engine should have the same keys as before.

@@ -2,7 +2,8 @@
  * Defines the JSON-mapped data for a tile-puzzle collection meta game: a spin result with earned
  * tokens, tile positions and per-level status, dialog and puzzle-state value objects, and the
  * collection nodes that the engine config lists. Newtonsoft maps each JsonProperty name onto its
- * field. The engine's ToString nests each node's own ToString inside the base engine text.
+ * field. The engine's ToString nests each node's own ToString inside the base engine text. The
+ * engine also works out a player's progress through the nodes from a collectibles count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,18 @@
         public ClientConfigDataVO badgeData { get; set; }
     }
 
+    /// <summary>
+    /// Where a player with a given collectibles count stands among the collection nodes.
+    /// When every node is open, nextNode is null, collectiblesLeft is 0 and stepFraction is 1.
+    /// </summary>
+    public class CollectionProgressVO
+    {
+        public List<CollectionNode> openNodes { get; set; }
+        public CollectionNode nextNode { get; set; }
+        public long collectiblesLeft { get; set; }
+        public float stepFraction { get; set; }
+    }
+
     public class PuzzleStateVO
     {
         public int id { get; set; }
@@ -41,6 +54,8 @@
 
     public class CollectionNode
     {
+        private const int UnsetId = -1;
+
         [JsonProperty("id")]
         public int id;
 
@@ -62,7 +77,7 @@
         /// </summary>
         public CollectionNode()
         {
-            this.id = -1;
+            this.id = UnsetId;
             this.collectiblesRequired = 0;
             this.tokenAward = 0;
             this.name = "noname";
@@ -73,12 +88,53 @@
         {
             return string.Format("{{id: {0}, collectiblesRequired: {1}, tokenAward: {2}, name: {3}, stretchPuzzle: {4}}}", id, collectiblesRequired, tokenAward, name, stretchPuzzle);
         }
+
+        /// <summary>
+        /// False for a node whose JSON gave no id.
+        /// </summary>
+        public bool IsConfigured()
+        {
+            return id != UnsetId;
+        }
+
+        public bool IsOpenAt(long collectibles)
+        {
+            return collectibles >= collectiblesRequired;
+        }
     }
 
     public class VBCollectionMiniGameEngine : VBMetaGameEngine
     {
         [JsonProperty("tileNodes")]
         public List<CollectionNode> tileNodes;
+
+        /// <summary>
+        /// Works out progress over the configured nodes, ordered by requirement whatever order
+        /// tileNodes has. A count below zero is taken as zero.
+        /// </summary>
+        public CollectionProgressVO GetProgress(long collectibles)
+        {
+            long count = collectibles < 0 ? 0 : collectibles;
+            List<CollectionNode> ordered = (tileNodes ?? new List<CollectionNode>())
+                .Where(cn => cn.IsConfigured())
+                .OrderBy(cn => cn.collectiblesRequired)
+                .ToList();
+
+            var progress = new CollectionProgressVO();
+            progress.openNodes = ordered.Where(cn => cn.IsOpenAt(count)).ToList();
+            progress.nextNode = ordered.FirstOrDefault(cn => !cn.IsOpenAt(count));
+            progress.stepFraction = 1f;
+
+            if (progress.nextNode != null)
+            {
+                // The step runs from the last open node, or from zero, to the next node.
+                long stepStart = progress.openNodes.Count > 0 ? progress.openNodes.Last().collectiblesRequired : 0;
+                long stepEnd = progress.nextNode.collectiblesRequired;
+                progress.collectiblesLeft = stepEnd - count;
+                progress.stepFraction = (float)(count - stepStart) / (stepEnd - stepStart);
+            }
+            return progress;
+        }
 
         public override string ToString()
         {
